Today the only way to learn whether the report-info, logging, maintenance, health and news clients are real or silent NotImplemented stand-ins is to call their Create* methods. That builds and caches clients, logs a warning on every failed attempt, and still only answers one service at a time. A misconfigured deployment can therefore run without those services while nobody notices. I want the factory to report, without side effects, which implementation each client service would get under the current configuration. I also want an easy way to write that summary to the log at startup, so missing settings show up at once.

The factory decides each client service's implementation inside its Create* methods. For the auth service the decision is purely the communication type: Rest gives a RestClientAuthService, GraphQL a GraphQLClientAuthService, Test an InMemoryClientAuthService, and anything else throws. For report info, logging, maintenance, health and news, Rest and GraphQL share a REST client. That client only exists when a settings check in the matching builder passes. When the builder returns null, the Create* method logs a warning and returns a fresh NotImplemented service without caching it.

The result is that the factory knows, at every moment, which services are live. It just has no way to say so. A caller who wants to check has to call every Create* method. Each such call can construct a REST client with its helpers (and, for auth, an access token service), store it in a static field, and write warnings to the log. A health page or a startup check should not have those effects. The answer also comes back only as an object whose type the caller must inspect, as the settings tests do with IsType.

The settings checks themselves are scattered. The report builder asks GetReportSystemInfoSettingsValid. Maintenance, health and news each ask their own settings-valid flag. Logging, as its comment says, is enabled by a non-empty endpoint URL alone. If I write a status report that repeats these conditions, it will drift from the builders the first time one of them changes. So I pull each condition into a small private predicate: IsReportInfoConfigured, IsLoggingConfigured, IsMaintenanceConfigured, IsHealthConfigured and IsNewsConfigured. Each builder's if statement calls its predicate. The builders behave exactly as before, and the report and the builders share one definition of "usable settings". The comment on the logging builder stays true, and I point it at the predicate that now holds the URL check.

For the report, I add a nested public enum, ClientServiceImplementation, with Rest, GraphQL, InMemory, NotImplemented and Unsupported. A new public method, GetClientServiceImplementations, returns a dictionary keyed by service name: Auth, ReportInfo, Logging, Maintenance, Health and News. I considered returning the service objects themselves and letting callers inspect their types. That would again require building them, which is the side effect I am trying to avoid. An enum keyed by a stable name is also easier to show on a status page or to assert on in a test.

The status method switches on the configured communication type the same way the Create* methods do. Under Rest, Auth reports Rest; under GraphQL, Auth reports GraphQL. The gated services report Rest under both, because the factory uses the REST client for GraphQL too. Under Test every service reports InMemory. For any other communication type, Create* throws. I do not want a diagnostic call to throw, so every service reports Unsupported instead. A status page can then still render and show the real problem.

The important detail is matching Create* exactly for the gated services. Create* returns the cached REST instance whenever its field is non-null, even if the settings have since become invalid. It calls the builder, and so the settings check, only when the field is null. The status therefore counts a service as Rest when its cached field is non-null or its predicate holds, and as NotImplemented otherwise. A small helper, RestOrNotImplemented, turns that boolean into the enum value and keeps the five lines short. The status method never assigns a field, never calls a builder and never logs.

Take an example under the current code. The type is Rest, the news settings are not valid and _restClientNewsService is null. CreateClientNewsService then calls CreateRestClientNewsService, gets null, logs "Can't create RestClientNewsService, probably since settings is invalid/not enabled!" and returns a new NotImplementedClientNewsService. The next call does all of that again. With the new method, the same configuration gives News mapped to NotImplemented, with no warning and nothing built. If the health settings are valid in that configuration, Health maps to Rest even before any health client has been created. That matches what CreateClientHealthService would hand out.

A second example: the type is GraphQL, report settings are valid and the logging endpoint URL is empty. The report shows Auth as GraphQL, ReportInfo as Rest and Logging as NotImplemented. Maintenance, Health and News depend on their flags. That is the combination the current code produces when each Create* is called, because GraphQL shares the REST builders for everything but auth.

Beyond the raw report, the task asks for a startup-friendly summary, so I add LogClientServiceImplementations. It reads the communication type and the report, then walks the service names in a fixed order from a private ClientServiceNames array rather than relying on dictionary order. A service that maps to NotImplemented or Unsupported is logged through LogWarning. Anything else is logged through LogDebug, naming the implementation and the communication type, in the same style as the existing "RestClientLoggingService created!" messages. I use only the logger methods the file already calls. I keep the Auth name and the Test branch driven by the same array, so adding a service later means touching one list and one line in the switch.

I leave the heartbeat client and the cache service out of the report. The heartbeat client shares one field between transports, so a status derived from the type could disagree with what CreateHeartbeatClient returns after a type switch. The cache service is always built regardless of transport. Including either would make the report less trustworthy, not more. Reset needs no change: it already nulls the fields the status reads, so after Reset the report reflects configuration alone.

One edge case is that the logging method reads the communication type once for its messages and again inside GetClientServiceImplementations. If the configuration changed between those two reads, the message could name a different type than the one evaluated. Configuration is normally read once per request or at startup, so I accept this rather than adding an overload that takes the type. Another edge case is that the report says what Create* would return now, not what a long-lived caller obtained earlier. A caller holding an old NotImplemented instance keeps it regardless of the report, and the summary comment says "right now" to make that clear.

Existing callers see no difference. No Create* method, public field or builder signature changes. The membership and role providers, the report sender, the heartbeat client and the example program keep getting what they get today. The new import is System.Collections.Generic for the dictionary types.

Tests should pin down a few cases. Under Test, every entry is InMemory and no in-memory field gets filled by the status call. Under Rest with maintenance settings invalid, Maintenance is NotImplemented and a following CreateClientMaintenanceService call still returns NotImplementedClientMaintenanceService. Under Rest with valid health settings, Health is Rest, and _restClientHealthService is still null after the status call. Under GraphQL, Auth reports GraphQL while the gated services report Rest or NotImplemented. A further case should show that once a REST instance is cached, the status keeps reporting Rest until Reset, exactly as the Create* method keeps returning the cached instance.

@@ -9,6 +9,7 @@
  * build their objects on each access from configuration.
  */
 using System;
+using System.Collections.Generic;
 using PelveTix.Auth.Client.Code.ApiClients;
 using PelveTix.Auth.Client.Code.ApiClients.AccessToken;
 using PelveTix.Auth.Client.Code.ApiClients.Connections;
@@ -345,7 +346,7 @@
         /// </summary>
         public static RestClientReportInfoService CreateRestClientReportInfoService()
         {
-            if (ClientConfigurationHandler.GetReportSystemInfoSettingsValid())
+            if (IsReportInfoConfigured())
             {
                 return new RestClientReportInfoService(new ReportInfoSettingsConnection()
                 {
@@ -365,8 +366,8 @@
         public static RestClientLoggingService CreateRestClientLoggingService()
         {
             // Logging is enabled by a non-empty endpoint URL alone, where the other REST builders
-            // check a settings-valid flag.
-            if (!String.IsNullOrEmpty(ClientConfigurationHandler.GetLoggingEndPointUrl()))
+            // check a settings-valid flag; see IsLoggingConfigured.
+            if (IsLoggingConfigured())
             {
                 return new RestClientLoggingService(new LoggingSettingsConnection()
                 {
@@ -387,7 +388,7 @@
         /// </summary>
         public static RestClientMaintenanceService CreateRestClientMaintenanceService()
         {
-            if (ClientConfigurationHandler.GetMaintenanceSettingsValid())
+            if (IsMaintenanceConfigured())
             {
                 return new RestClientMaintenanceService(new MaintenanceSettingsConnection()
                 {
@@ -408,7 +409,7 @@
         /// </summary>
         public static RestClientHealthService CreateRestClientHealthService()
         {
-            if (ClientConfigurationHandler.GetHealthSettingsValid())
+            if (IsHealthConfigured())
             {
                 return new RestClientHealthService(new HealthSettingsConnection()
                 {
@@ -428,7 +429,7 @@
         /// </summary>
         public static RestClientNewsService CreateRestClientNewsService()
         {
-            if (ClientConfigurationHandler.GetNewsSettingsValid())
+            if (IsNewsConfigured())
             {
                 return new RestClientNewsService(GetNewsSettingsConnection(), AuthContractLogger, AuthClientHelper, AuthApiHelper);
             }
@@ -498,6 +499,102 @@
             return _userCacheService;
         }
 
+        /// <summary>
+        /// The implementation a client service resolves to under the current configuration.
+        /// </summary>
+        public enum ClientServiceImplementation
+        {
+            Rest,
+            GraphQL,
+            InMemory,
+            NotImplemented,
+            Unsupported
+        }
+
+        /// <summary>
+        /// Names of the services reported by GetClientServiceImplementations, in report order.
+        /// </summary>
+        private static readonly string[] ClientServiceNames = { "Auth", "ReportInfo", "Logging", "Maintenance", "Health", "News" };
+
+        /// <summary>
+        /// Tells which implementation each Create* method would hand out right now, without building,
+        /// caching or logging anything. A gated REST service counts as Rest when it is already cached
+        /// or its settings allow building it, otherwise as NotImplemented. An unknown communication
+        /// type reports every service as Unsupported instead of throwing.
+        /// </summary>
+        public static IDictionary<string, ClientServiceImplementation> GetClientServiceImplementations()
+        {
+            var type = ClientConfigurationHandler.GetClientCommunicationType();
+            var retVal = new Dictionary<string, ClientServiceImplementation>();
+            switch (type)
+            {
+                case ClientCommunicationType.Rest:
+                case ClientCommunicationType.GraphQL:
+                    retVal["Auth"] = type == ClientCommunicationType.GraphQL
+                        ? ClientServiceImplementation.GraphQL
+                        : ClientServiceImplementation.Rest;
+                    retVal["ReportInfo"] = RestOrNotImplemented(_restClientReportInfoService != null || IsReportInfoConfigured());
+                    retVal["Logging"] = RestOrNotImplemented(_restClientLoggingService != null || IsLoggingConfigured());
+                    retVal["Maintenance"] = RestOrNotImplemented(_restClientMaintenanceService != null || IsMaintenanceConfigured());
+                    retVal["Health"] = RestOrNotImplemented(_restClientHealthService != null || IsHealthConfigured());
+                    retVal["News"] = RestOrNotImplemented(_restClientNewsService != null || IsNewsConfigured());
+                    break;
+                case ClientCommunicationType.Test:
+                    foreach (var name in ClientServiceNames)
+                        retVal[name] = ClientServiceImplementation.InMemory;
+                    break;
+                default:
+                    foreach (var name in ClientServiceNames)
+                        retVal[name] = ClientServiceImplementation.Unsupported;
+                    break;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Logs one line per client service: a warning for NotImplemented or Unsupported services and
+        /// a debug message for the others. Builds no services.
+        /// </summary>
+        public static void LogClientServiceImplementations()
+        {
+            var type = ClientConfigurationHandler.GetClientCommunicationType();
+            var logger = AuthContractLogger;
+            var implementations = GetClientServiceImplementations();
+            foreach (var name in ClientServiceNames)
+            {
+                var implementation = implementations[name];
+                if (implementation == ClientServiceImplementation.NotImplemented || implementation == ClientServiceImplementation.Unsupported)
+                    logger.LogWarning(name + " client service resolves to " + implementation.ToString() + "! CommunicationType: " + type.ToString());
+                else
+                    logger.LogDebug(name + " client service uses " + implementation.ToString() + "! CommunicationType: " + type.ToString());
+            }
+        }
+
+        private static ClientServiceImplementation RestOrNotImplemented(bool available)
+        {
+            return available ? ClientServiceImplementation.Rest : ClientServiceImplementation.NotImplemented;
+        }
+        private static bool IsReportInfoConfigured()
+        {
+            return ClientConfigurationHandler.GetReportSystemInfoSettingsValid();
+        }
+        private static bool IsLoggingConfigured()
+        {
+            return !String.IsNullOrEmpty(ClientConfigurationHandler.GetLoggingEndPointUrl());
+        }
+        private static bool IsMaintenanceConfigured()
+        {
+            return ClientConfigurationHandler.GetMaintenanceSettingsValid();
+        }
+        private static bool IsHealthConfigured()
+        {
+            return ClientConfigurationHandler.GetHealthSettingsValid();
+        }
+        private static bool IsNewsConfigured()
+        {
+            return ClientConfigurationHandler.GetNewsSettingsValid();
+        }
+
         #region generic
         #region AuthContract.
         /// <summary>
